The splash screen has a LevelToLoad setting, but the splash itself never opens that scene. Once the last logo has had its time, it just stays up. Pressing Start on either of the last two logos also does nothing, so a player who wants to get on has no way forward.

When the logos run out, the splash should open the scene named in LevelToLoad. A fresh Start press on one of the last two logos should open it straight away. Presses on earlier logos should behave as they do now, and a splash with no LevelToLoad should keep its present behaviour.

The splash is a dead end. When the index runs past the last logo, Update sets SkipIntro and FirstIntroPassed, zeroes fTimer and returns, and the class comment says openly that the last logo stays on screen. LevelToLoad sits among the public fields, where a scene author can fill it in, yet neither that ending nor the Start handling does anything with it. The setting promises a destination and the sequence never goes there.

The Start handling has a matching hole. A press only counts while SkipIntro is false and iSwapPosition is at least 1, and then it only acts when iSwapPosition is below Logos.Length - 2. The comment spells this out for five logos: a press at index 1 or 2 jumps to index 3, and at index 3 or later it does nothing. Those are also the slowest logos, because reaching index 3 makes every later swap take 20 seconds. So the player loses the button exactly where the wait is longest.

Take five logos, a fTimePerSwap of 3 and a LevelToLoad of "Menu". Today the index climbs to 5, both flags are set, and the fifth logo remains with nothing to follow. A press at index 4 fails the test 4 < 3 and is ignored. With the new behaviour, reaching 5 requests "Menu", and a fresh press at index 4 satisfies both 4 >= 1 and 4 >= 3 and requests it at once. A press at index 2 fails 2 >= 3, so it falls through to the existing jump and lands on index 3 as before. Another press there then opens the scene.

I treat a filled-in LevelToLoad as the switch, and do not add a separate checkbox. An extra flag would let somebody name a scene and still be stuck on the last logo, which is the very awkwardness I want to remove. An empty or null name keeps today's ending. The splash is also created from code by adding the component to a new GameObject, with no scene name supplied at that point, so that use must not start loading anything. LoadNextLevel therefore checks the name first and returns false when there is none.

The boolean result matters for the early press. If Update returned whenever Start was pressed on a late logo, a splash without a scene name would lose that frame's timer step, a small but needless difference. Returning only when a scene has actually been requested lets the nameless case run on into the old code. At the natural end of the sequence the result is of no interest, since Update returns there either way.

Order within Update is the subtle part. I test for leaving before the existing jump, using the index as it stands at the start of the frame. If the test came after the jump, a single press at index 2 would move to index 3 and then immediately qualify as a press on the second-to-last logo, skipping it entirely. Tested first, one press does one thing, and leaving needs Start to be released and pressed again. The test also has to sit outside the block guarded by !SkipIntro, or a player who has already jumped ahead could never use it.

I keep the lower bound of 1 on the index. With two logos, Logos.Length - 2 is 0, so without that bound a press on the very first logo would leave at once, whereas today presses on the first logo are ignored. With the bound, index 0 stays unskippable and index 1 can be left. A single logo simply runs its time and then opens the scene. Checking the index before touching Logos.Length also means the new test does not read the array while the splash is still on its first logo.

A scene load requested through SceneManager.LoadScene does not replace the scene on the spot, so Update can probably run again before the switch. LevelRequested covers that: once it is set, Update returns right after reading the pads, and neither another press nor the timer can request the scene again or swap logos in the meantime. The cost is that a misspelt scene name is tried only once and the current logo then stays up, which I prefer to repeating the same failing request.

The press test now has two users, so the long four-pad condition moves into AnyStartPressed, with FreshStart comparing one pad's current and previous state. The rule is the same: Pressed now, Released on the previous read, on any of the four pads. Evaluating it once per frame keeps both decisions working from the same answer. The class comment and the comment about index 3 both stop being true, so they have to describe the new ending.

Tests should pin down that the scene is requested once when five logos run out, that a press at index 2 only jumps, that a second fresh press then leaves, and that holding Start through the jump does not. They should also show that an empty LevelToLoad leaves the last logo up. One thing still has to be checked in the project: whether any other script already reads LevelToLoad and opens the scene itself, because that would now be a second request.

@@ -2,8 +2,9 @@
  * Steps through a row of logo objects on a timer, showing one at a time, and lets any of four
  * gamepads jump ahead with a fresh Start press. Each Update reads all pads, then either jumps the
  * index or moves it on when fTimer reaches fTimePerSwap, with SwapObjects hiding the previous logo
- * and showing the next. Once the index passes the last logo, both flags are set and the last logo
- * stays on screen.
+ * and showing the next. Once the index passes the last logo, both flags are set and the scene named
+ * in LevelToLoad is opened. A fresh Start press on either of the last two logos opens it at once.
+ * Without a LevelToLoad the last logo stays on screen and Start does nothing on those two.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -15,10 +16,13 @@
     public float fTimePerSwap;
     int iSwapPosition;
     float fTimer;
+    // Scene to open when the logos are done. Left empty, the last logo stays on screen.
     public string LevelToLoad;
 
     bool SkipIntro;
     bool FirstIntroPassed;
+    // Set once LevelToLoad has been requested, so it is never requested twice.
+    bool LevelRequested;
 
     GamePadState p1state, p2state, p3state, p4state,
                 p1prevstate, p2prevstate, p3prevstate, p4prevstate;
@@ -43,6 +47,20 @@
         p3state = GamePad.GetState(PlayerIndex.Three);
         p4state = GamePad.GetState(PlayerIndex.Four);
 
+        // The scene change is not immediate, so Update may still run after the request.
+        if(LevelRequested) {
+            return;
+        }
+
+        // Tested before the jump below, so the press that jumps to the second-to-last logo does not
+        // also leave it. The first logo can not be skipped, however few logos there are.
+        bool StartPressed = AnyStartPressed();
+        if(StartPressed && iSwapPosition >= 1 && iSwapPosition >= Logos.Length - 2) {
+            if(LoadNextLevel()) {
+                return;
+            }
+        }
+
         // Reaching index 3 makes every later swap take 20 seconds, and the value is never
         // restored.
         if(iSwapPosition == 3) {
@@ -55,12 +73,10 @@
             SkipIntro = true;
         } else {
             if(!SkipIntro && iSwapPosition >= 1) {
-                if((p1state.Buttons.Start == ButtonState.Pressed && p1prevstate.Buttons.Start == ButtonState.Released) ||
-                (p2state.Buttons.Start == ButtonState.Pressed && p2prevstate.Buttons.Start == ButtonState.Released) ||
-                (p3state.Buttons.Start == ButtonState.Pressed && p3prevstate.Buttons.Start == ButtonState.Released) ||
-                (p4state.Buttons.Start == ButtonState.Pressed && p4prevstate.Buttons.Start == ButtonState.Released)) {
+                if(StartPressed) {
                     // With five logos, a press at index 1 or 2 jumps to index 3, the
-                    // second-to-last, while a press at index 3 or later does nothing.
+                    // second-to-last. A press at index 3 or later only gets here without a
+                    // LevelToLoad, and does nothing.
                     if(iSwapPosition < Logos.Length - 2) {
                         Logos[iSwapPosition].SetActive(false);
                         Logos[Logos.Length - 2].SetActive(true);
@@ -78,6 +94,7 @@
                         SkipIntro = true;
                         FirstIntroPassed = true;
                         fTimer = 0.0f;
+                        LoadNextLevel();
                         return;
                     } else {
                         SwapObjects(iSwapPosition);
@@ -89,6 +106,28 @@
         }
     }
 
+    // True on the frame Start goes down on any of the four pads.
+    bool AnyStartPressed() {
+        return FreshStart(p1state, p1prevstate) ||
+            FreshStart(p2state, p2prevstate) ||
+            FreshStart(p3state, p3prevstate) ||
+            FreshStart(p4state, p4prevstate);
+    }
+
+    bool FreshStart(GamePadState _State, GamePadState _PrevState) {
+        return _State.Buttons.Start == ButtonState.Pressed && _PrevState.Buttons.Start == ButtonState.Released;
+    }
+
+    // Requests LevelToLoad. Returns false, and changes nothing, when no scene is named.
+    bool LoadNextLevel() {
+        if(string.IsNullOrEmpty(LevelToLoad)) {
+            return false;
+        }
+        LevelRequested = true;
+        SceneManager.LoadScene(LevelToLoad);
+        return true;
+    }
+
     public void SwapObjects(int _SwapPosition) {
         Logos[_SwapPosition - 1].SetActive(false);
         Logos[_SwapPosition].SetActive(true);
